The material class spends most of its length on ceremony. Each of its eight values is declared twice, once as a private field and once as a property that only passes the field through. The rule that gives a name its ".txt" ending is nested one level too deep and spells the ending, and its length, out by hand several times. This makes a small data class tiresome to read and easy to get subtly wrong when extended. Please simplify it, with the public members, the resulting names and the solver line staying exactly as they are today.

The class is a plain holder for material values, yet its shape hides that. Eight private fields, id, name, desc, emodul, poissonratio, density, lambda and alpha, sit at the top, and each one has a public property whose getter returns it and whose setter stores into it. None of the accessors checks, converts or reports anything. A reader has to go through all of them to learn that there is nothing to learn, and a new material value means writing the same name in four spots.

That repetition has a cost beyond length. With pass-through accessors typed out by hand, a getter that returns the wrong neighbour, say lambda in place of alpha, compiles without complaint because both are double. I see no such slip in these lines, but the pattern invites it. Auto-implemented properties remove the possibility, since there is no second name left to mix up.

The constructor has a different kind of awkwardness. It tests for name != null, opens a block, makes the real decision inside it, and only reaches the null case at the bottom. The decision itself relies on the literal 4 twice, once as a lower bound on the length and once as the offset for Substring, and on the literal ".txt" twice, once for the comparison and once for the appending. The 4 is simply the length of that ending, but nothing in the code says so.

My plan is therefore to turn all eight properties into auto-properties, drop the fields they wrapped, and flatten the constructor into one chain of three outcomes: null, already ending in the right text, and everything else. The ending becomes a private constant called Extension, and the length bound is taken from it. The comparison uses EndsWith with StringComparison.OrdinalIgnoreCase, which states the intention directly where the present code cuts off the tail, lowers it and compares.

I do consider whether that comparison can differ from ToLower. ToLower follows the current culture, which is notorious for the letter I, but the ending contains only a dot, t and x, and the only capitals involved are T and X. For those, lowering and an ordinal comparison that ignores case agree, so the same names are accepted. The new form also stops making two temporary strings per check, though that is a side benefit and not the reason.

The length bound has to stay, and it is the one detail I could easily lose. EndsWith alone would be happy with a name of exactly ".txt", whereas today such a name has length 4, fails the strict greater-than test and receives a second ending. Keeping name.Length > Extension.Length preserves that. Whether the doubled ending is desirable is a separate question, and a simplification is no place to settle it, so the comment that explains it stays as well.

Concrete values make the equivalence easy to see. For "Steel.TXT" the present code finds length 9, takes the substring from position 5, which is ".TXT", lowers it and keeps the name unchanged; the new code finds 9 greater than 4, a matching ending, and also keeps "Steel.TXT". For "steel" the present code compares "teel" with ".txt", fails and yields "steel.txt"; the new code finds no such ending and yields "steel.txt" too. For ".txt" both give ".txt.txt", and for null both give "defaultMat.txt".

The empty string deserves a thought, because the element class creates its material with new Z88Material(""). Today the length test fails first, so Substring is never called with a negative start, and the name becomes ".txt". In the new chain the string is not null, its length is not above 4, and the last branch again produces ".txt". The calculation code also uses the constructor purely to normalise a name and reads Name back, so these results matter outside the class and must not shift.

I weigh two shortcuts and reject both. Public fields would be even shorter than auto-properties, but they would alter the kind of member that other code is compiled against, for no gain. The path helpers in the standard library could replace the ending check, but they think in terms of any extension, so a name such as "steel.v2" might lose its tail, whereas the present rule turns it into "steel.v2.txt". An explicit check for this one ending stays closest to what the code does.

For callers nothing changes at the surface. The import code assigns Desc, Emodul, Poissonratio, Alpha, Lambda and Density through their setters, and the element code multiplies by Density through its getter; both keep compiling against the same names and types. Unset values also stay as they are, since an auto-property starts at the default of its type exactly as an unassigned field does: zero for the numbers, null for Desc. What I still have to check is that nothing else inside the class reads the lower-case fields directly, though the compiler would point out any such use at once.

StringLine gets the smallest treatment. It stores the formatted text in a local and returns it in the next statement, so returning the String.Format result directly says the same with less. The format string, its double spaces, the order of Emodul, Poissonratio, Lambda and Alpha, and the invariant culture are untouched. With 210000, 0.3, 0 and 0 in those properties the line is "210000  0.3  0  0" before and after, also on a machine whose regional settings use a decimal comma.

A test should pin the parts where a simplification could go wrong unnoticed. For the constructor that means null, "", ".txt", "steel", "steel.txt" and "Steel.TXT", each with its exact resulting Name. For the properties it is enough to set eight distinct values and read each one back, which would catch any crossed pair. For StringLine, one case with a fractional Poissonratio under a culture with a decimal comma covers both the separators and the culture. All of these should hold against the present code as well, which is what makes them useful here.

@@ -8,24 +8,19 @@
   /// </summary>
   public class Z88Material
   {
-    int id;
-    string name,  desc;
-    double emodul, poissonratio, density, lambda, alpha;
+    const string Extension = ".txt";
 
     public Z88Material(string name)
     {
-      if (name != null)
-      {
-        // The check ignores case, so "Steel.TXT" is kept as is and "steel" becomes "steel.txt". A
-        // name of exactly ".txt" is not long enough to pass and gets a second ".txt". A null name
-        // gives "defaultMat.txt".
-        if (name.Length > 4 && name.Substring(name.Length - 4).ToLower() == ".txt")
-          Name = name;
-        else
-          Name = name + ".txt";
-      }
+      // The check ignores case, so "Steel.TXT" is kept as is and "steel" becomes "steel.txt". A
+      // name of exactly ".txt" is not long enough to pass and gets a second ".txt". A null name
+      // gives "defaultMat.txt".
+      if (name == null)
+        Name = "defaultMat" + Extension;
+      else if (name.Length > Extension.Length && name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+        Name = name;
       else
-        Name = "defaultMat.txt";
+        Name = name + Extension;
     }
 
     /// <summary>
@@ -47,83 +42,50 @@
     ///<summary>
     ///Id of the material
     ///</summary>
-    public int Id
-    {
-      get { return id;}
-      set { id = value;}
-    }
+    public int Id { get; set; }
 
     ///<summary>
     ///Description of the material
     ///</summary>
-    public string Desc
-    {
-      get { return desc;}
-      set { desc = value;}
-    }
+    public string Desc { get; set; }
 
     ///<summary>
     ///Name of the material
     ///</summary>
-    public string Name
-    {
-      get { return name;}
-      set { name = value;}
-    }
+    public string Name { get; set; }
 
     ///<summary>
     ///Module of elasticity of the material
     ///</summary>
-    public double Emodul
-    {
-      get { return emodul;}
-      set { emodul = value;}
-    }
+    public double Emodul { get; set; }
 
     ///<summary>
     ///Poissonratio of the material
     ///</summary>
-    public double Poissonratio
-    {
-      get { return poissonratio;}
-      set { poissonratio = value;}
-    }
+    public double Poissonratio { get; set; }
 
     ///<summary>
     ///Density of the material
     ///</summary>
-    public double Density
-    {
-      get { return density;}
-      set { density = value;}
-    }
+    public double Density { get; set; }
 
     ///<summary>
     ///lambd of the material
     ///</summary>
-    public double Lambda
-    {
-      get { return lambda;}
-      set { lambda = value;}
-    }
+    public double Lambda { get; set; }
 
     ///<summary>
     ///alpha of the material
     ///</summary>
-    public double Alpha
-    {
-      get { return alpha;}
-      set { alpha = value;}
-    }
+    public double Alpha { get; set; }
 
     /// <summary>
     /// The order is E-modulus, Poisson ratio, Lambda, Alpha. Name, Id and Density are not written.
     /// </summary>
     public string StringLine()
     {
-      string line = String.Format(CultureInfo.InvariantCulture, "{0}  {1}  {2}  {3}",
+      return String.Format(CultureInfo.InvariantCulture, "{0}  {1}  {2}  {3}",
         Emodul, Poissonratio, Lambda, Alpha);
-      return line;
     }
   }
 }
